If playback is aborted right after it is started, the abort can be lost. The pool worker clears the abort request itself when it begins running. An Abort() that arrives while the work item is still queued is therefore wiped out. The worker then turns the processor interface back on and plays the whole buffer, or loops forever when the iteration count is zero or less. Abort() gives up after its recovery timeouts and throws, and later Start() calls are refused. An abort must take effect no matter when it arrives, and it must leave the interface off.

The worker and its callers share the abort flag `mAbortWorker`. `WaitForWorker`, used by `Abort()` and by `WaitUntilFinished` once playback has ended, sets it to true and then waits on `mWorkerFinished`. It waits 500 ms, pokes the interrupt status register, then waits 2000 ms more and throws. The worker reads the flag after each send and inside the completion poll. The trouble is that `SendWorkerThread` also writes `mAbortWorker = false` near its start. `Start` only queues the work item on the thread pool, so there is no telling when that line runs compared with a caller's abort.

Take `Start(buffer, 0, 1000)`, a loop with no end, followed at once by `Abort()`. Today `Abort()` sets `mStatus` to Aborted, writes 0 to `mFromProcToCtrl`, and sets the flag inside `WaitForWorker`. The worker may begin only after that. It clears the flag, writes 1 to `mControlStreamEnable` and `mFromProcToCtrl`, and enters the iterate-forever loop, which never sees an abort. After 500 ms plus 2000 ms, `Abort()` throws "RecordingControl.Abort(): Control stream worker thread not terminated." The hardware is left streaming. Because `mWorkerFinished` is never signalled, every later `Start` fails its 100 ms wait and reports that the previous instance is still running. With a finite count, the same race makes the abort wait out the entire playback instead of stopping it.

The fix is to move ownership of the reset. `Start` clears `mAbortWorker` inside its lock, next to the resets of the wait handles and of `mWorkerStarted`/`mWorkerFinished`, before it queues the work item. The worker no longer writes the flag at all. It only reads it. Any abort requested after `Start` returns is then seen by the worker. A new run cannot clear an abort still meant for an earlier worker, because `Start` refuses to run until the previous worker has signalled finished.

The worker must also check the flag before it touches the hardware. An abort that landed while the item was queued has already turned the interface off, so writing 1 to `mFromProcToCtrl` would switch it back on for a run nobody wants. The worker therefore returns at once, before the enable writes, and logs that it is aborting. Its existing finally block still restores the priority and sets `mWorkerFinished`, so `Abort()` returns promptly. In the example above, the worker now sees the flag as true, returns without sending anything, and `Abort()` completes well inside its first 500 ms wait.

A narrow window remains. The worker can pass that early check just before `Abort()` writes 0 and sets the flag, and then write 1 itself. Taking `lock(this)` in the worker to close this window would deadlock against `Abort()`, which holds that lock while it waits for the worker. Instead, the worker's finally block turns the interface off again whenever the flag is set. On the normal-completion and exception paths the interface has already been written to 0, so a second write of 0 is harmless. The write sits in a swallowing try, as the catch blocks already do, so it cannot hide the original exception or stop `mWorkerFinished` from being set.

I also update the comment on `mAbortWorker` so that it records who clears the flag and why. That rule is easy to break again by "helpfully" resetting the flag in the worker.

Callers see nothing new when they do not race. `Start`, `Abort` and `WaitUntilFinished` keep their signatures, statuses and messages. A single-iteration run that is not aborted still sends, polls for `StreamCompleteValue`, and signals `NormalComplete` as before. An aborted worker that returns early signals none of the wait events. That matches today's abort returns, and `mStatus` is already Aborted, so `WaitUntilFinished` returns Aborted without waiting on them.

A test with a mock master driver should call `Start` with zero iterations and then `Abort()` straight away. It should assert that `Abort()` returns without throwing, that `mFromProcToCtrl` ends at 0, and that a following `Start` is accepted. A second case should block the pool briefly so that the abort is certain to arrive before the worker runs. It should then check that `SendControlBuffer` is never called.

@@ -30,6 +30,8 @@
 
 		/// <summary>
 		/// This is volatile because the pool thread polls it while other threads set it.
+		/// Start clears it before the worker is queued; the worker itself only reads it, so an
+		/// abort requested before the worker begins running is not lost.
 		/// </summary>
 		private volatile bool mAbortWorker;
 		private readonly ManualResetEvent mWorkerStarted = new ManualResetEvent(false);
@@ -344,6 +346,11 @@
 				mWorkerStarted.Reset();
 				mWorkerFinished.Reset();
 
+				// The abort request is cleared here, before the worker is queued, and never by the
+				// worker itself. An Abort() that arrives before the pool thread starts running
+				// therefore stays visible to it.
+				mAbortWorker = false;
+
 				threadData = new ThreadPoolData
 				{
 					mBuffer = csb,
@@ -598,7 +605,15 @@
 					IRecordingBuffer buffer = threadData.mBuffer;
 
 					int timeout = threadData.mTimeoutMillisec;
-					mAbortWorker = false;
+
+					// An abort may already have been requested while this item sat in the pool
+					// queue. The caller has then turned the interface off, and it must not be
+					// turned back on.
+					if (mAbortWorker)
+					{
+						mLogger.LogAppend(new LoggingEvent(LogLevel.Info, "SendWorkerThread ({0}) aborting before start", buffer.StreamCompleteValue));
+						return;
+					}
 
 					// ensure that the recording control stream interface is turned on.
 					mControlStreamEnable.Write(1);
@@ -723,6 +738,18 @@
 			}
 			finally
 			{
+				// An abort can land between the check above and the interface being turned on,
+				// so on an aborted exit the interface is turned off again before the waiter is
+				// released. On other exits it is already off, so this write is harmless.
+				if (mAbortWorker)
+				{
+					try
+					{
+						mFromProcToCtrl.Write(0);
+					}
+					catch { }
+				}
+
 				// Finished is always signalled, even after an abort or an exception, so
 				// WaitForWorker and the next Start are never left waiting.
 				Thread.CurrentThread.Priority = originalPriority;
